Tidy up how the credential object is read and written, because the logic is harder to follow than the job requires. Set spells out the same octet string construction twice, under a variable name that talks about device info and a date. It also works out twice whether the PDU goes to the bin file. Both Read and Set carry a result variable that never tells the caller anything. We want each rule stated once, with the bin-file decision made a single time per Set call. Values sent and decoded, member order, return values and exceptions must stay as they are.

The data here is small: a structure with two octet strings, user name first and password second. Set builds each string with the same three steps, which are to create an OctetString element, set its Value from Global.StringToOctetString, and append it. Only the field differs between the two runs. Both runs also share one variable, xmlDeviceInfo_Date_ASCIIstring, which is reassigned halfway through and whose name has nothing to do with credentials. A reader has to compare the two blocks to be sure they really match.

The second repetition matters more. Set computes IsShowSaveToBinFile & IsDoSaveToBinFile once to decide whether the operator only returns the PDU, and again after the set call to decide whether to hand that PDU to the bin file. These are meant to be one decision. IsDoSaveToBinFile is a parameter and does not move, but IsShowSaveToBinFile comes from elsewhere. If it changed during the call, the two answers could disagree: a captured PDU would not reach the bin file, or the bin file would be refreshed after an ordinary send. I have no evidence that this happens, but storing the answer in a local rules it out and shows the intent.

I take that local at the point where the flag is assigned, not at the top of the method, so the switch is still read just before sending. I could instead test dlmsOper.GetClassDLMS.IsJustReturnSetPdu afterwards, but that is mutable state on a shared object, and I would have to check that nothing in the send path touches it. A plain bool needs no such check.

For the members, a small private static helper that takes the parent structure and the text is enough. It gets the document from the parent's OwnerDocument, which is set as soon as xmlDoc.CreateElement returns, even though the structure has not been attached to the document. A loop over an array of the two fields would also remove the repetition, but it would hide the order, and order is what matters here because Read decodes by position. Two named calls, user name then password, keep that visible, with a comment pointing to the dependency.

The result variables go as well. In Set the variable starts false and is never assigned again, so returning it is simply returning false. In Read it starts true and becomes false only in the catch block, immediately before throw ex, so no caller ever receives that false. Read can return true after decoding, and Set can return false when the set call does not succeed. I keep the catch blocks and their throw ex in both methods, so the way exceptions leave them is not altered. In Read I also turn the member count test into an early failure, which removes the else branch and a level of nesting.

With a reply whose Qty is "0002", the present test parses 2, decodes the first child into UserName and its next sibling into Password, and returns true. The new test finds that 2 is not different from 2, decodes the same two nodes in the same order, and returns true. With "0003" the present code goes to the else branch and throws "GetResponse Data error."; the new code throws the same message from the guard. In both versions neither field has been touched at that point. If the second member is malformed, UserName has already been assigned when the failure occurs, as it is today.

For Set, take UserName "reader" and Password "abc". Both versions give a Structure with Qty "0002" and two OctetString children, whose Value attributes come from encoding "reader" and then "abc". The forms call Set both with and without the second argument, and the batch code passes true or false explicitly, so the signature and its default stay put. One thing I leave alone is that the PDU flag is cleared only after a successful bin-file save; changing that would be a behaviour change, not a simplification.

A test should pin the child order and the Value attributes that Set sends, the rejection of any Qty other than two, and the false return when the set call reports failure. It should also cover the four combinations of the switch and the caller's request, checking that only both being true enables capture and refreshes the bin file. Flipping the switch during a stubbed send would confirm that the decision now holds for the whole call.

@@ -60,37 +60,29 @@
         /// <returns></returns>
         public bool Read(DLMSOperator dlmsOper)
         {
-            bool result = true;
             try
             {
                 XmlNode xn = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex)[0];
 
                 // Qty is hex text, so "0002" parses to 2; any other member count is treated as a
                 // malformed reply and throws.
-                if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) == 2)
-                {
-                    // Members are taken by position, not by name, so this order must match the
-                    // order in which Set appends them.
-                    XmlNode xns = xn.FirstChild;
-                    UserName = Global.OctetStringToString(xns.Attributes["Value"].Value);
-
-                    xns = xns.NextSibling;
-                    Password = Global.OctetStringToString(xns.Attributes["Value"].Value);
-
-                }
-                else
+                if (Convert.ToUInt32(xn.Attributes["Qty"].Value, 16) != 2)
                 {
                     throw new Exception("GetResponse Data error.");
                 }
+
+                // Members are taken by position, not by name, so this order must match the
+                // order in which Set appends them.
+                UserName = Global.OctetStringToString(xn.FirstChild.Attributes["Value"].Value);
+                Password = Global.OctetStringToString(xn.FirstChild.NextSibling.Attributes["Value"].Value);
+                return true;
             }
             catch (Exception ex)
             {
-                result = false;
                 // The exception is passed back to the caller, so callers see either true or an
                 // exception.
                 throw ex;
             }
-            return result;
         }
 
         /// <summary>
@@ -100,28 +92,25 @@
         /// <returns></returns>
         public bool Set(DLMSOperator dlmsOper, bool IsDoSaveToBinFile = false)
         {
-            bool result = false;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlElement xmlDeviceNameAndIDs = xmlDoc.CreateElement("Structure");
                 xmlDeviceNameAndIDs.SetAttribute("Qty", "0002");
 
-                XmlElement xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.StringToOctetString(UserName));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
-                xmlDeviceInfo_Date_ASCIIstring = xmlDoc.CreateElement("OctetString");
-                xmlDeviceInfo_Date_ASCIIstring.SetAttribute("Value", Global.StringToOctetString(Password));
-                xmlDeviceNameAndIDs.AppendChild(xmlDeviceInfo_Date_ASCIIstring);
+                // Read decodes the members by position, so the user name goes first.
+                AppendOctetString(xmlDeviceNameAndIDs, UserName);
+                AppendOctetString(xmlDeviceNameAndIDs, Password);
 
                 // PDU-only mode needs both the base-class IsShowSaveToBinFile switch and the
                 // caller's request; if either is off, the flag is set to false before sending.
-                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsShowSaveToBinFile & IsDoSaveToBinFile;
+                bool saveToBinFile = IsShowSaveToBinFile & IsDoSaveToBinFile;
+                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = saveToBinFile;
                 if (Global.Set_DirectlySendAndRecvXml(xmlDoc, dlmsOper, oBis, Classid, AttrIndex, xmlDeviceNameAndIDs) == true)
                 {
                     // Runs only after a successful set call: it hands the PDU captured by the
                     // operator to the bin file, then turns the flag back off for later calls.
-                    if (IsShowSaveToBinFile & IsDoSaveToBinFile)
+                    if (saveToBinFile)
                     {
                         //導入BIN檔
                         BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
@@ -135,7 +124,17 @@
             {
                 throw ex;
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes the text and appends it to the structure as its next OctetString member.
+        /// </summary>
+        private static void AppendOctetString(XmlElement structure, string text)
+        {
+            XmlElement member = structure.OwnerDocument.CreateElement("OctetString");
+            member.SetAttribute("Value", Global.StringToOctetString(text));
+            structure.AppendChild(member);
         }
 
         #endregion 讀寫單一屬性
